The SIP server connection settings list can only be fetched once, at construction. A screen that wants fresh data after saving has to build a new object and re-wire its data binding. Worse, when the service call fails, the settings list, the deleted-rows list and even the fixed digest-authentication choices are all left null. The CSV and Excel export screens then crash on `.Count`.

The list should be reloadable into the same collections, so existing bindings and references stay valid. The collections should never be null, even after a failed call. The digest choices should always be present, and the failure dialogs should stay as they are.

Today the constructor does everything inside one try block. It creates the `SCS_ServiceClient`, points it at the `SvrAddr` host on port 55963 and calls `SIPサーバー接続設定(null, null)`. It deserialises the JSON into a new `ObservableCollection<SIPサーバー接続設定>` and assigns it to `d_SIPサーバー接続設定`. Only then does it build `d_ダイジェスト認証` and `d_SIPサーバー接続設定_削除済み`, and close the client. Because all three get-only properties are assigned inside the try, an exception at any point before those lines leaves every one of them null. The catch blocks show their dialogs and abort the client, but never assign any of the collections.

That matters to the program. Both export screens construct the list and immediately call `d_SIPサーバー接続設定.Select(...)` and `d_SIPサーバー接続設定.Count + 10`. With the service unreachable, the user first sees the timeout or communication dialog and then gets a NullReferenceException. The settings screen binds the object as `DataContext` and pulls out `d_SIPサーバー接続設定` and `d_SIPサーバー接続設定_削除済み` by reference. It too is left with nulls. The digest choices "する" and "しない" have nothing to do with the network, yet they vanish as well.

The second gap is that loading happens exactly once. Because the properties are `{ get; }`, a fresh fetch cannot assign a new collection. The only way to refresh is to construct a whole new object and rebind, which also throws away the references the settings screen is holding. The natural shape is to keep the collections as long-lived objects and refill them in place. An `ObservableCollection` already raises change notifications for `Clear` and `Add`, so a grid bound to it follows along without being rebound.

So I split the work. The constructor builds the digest choices and two empty collections unconditionally, before any network access, and then calls a public `再読込` method. That method holds the existing try block and catch handlers unchanged. It deserialises into a local, closes the client, then clears `d_SIPサーバー接続設定` and adds the received items. It also clears `d_SIPサーバー接続設定_削除済み`, because rows marked as deleted refer to a state that a fresh load has replaced. It returns true on that path; every catch falls through to a final `return false`. The constructor ignores the result, since the dialogs already report the failure exactly as before.

I considered keeping the constructor as it is and only adding null fallbacks in each catch. That fixes the crash but still gives no way to refresh, and it repeats the same three assignments in four handlers. I also considered making the properties settable so a reload could swap in new collections. That would change the public shape and silently break anyone holding the old reference, which is exactly what the settings screen does with `items` and `items_del`.

Ordering inside the success path matters. I close the client before touching the collections. If `Close` itself throws, the handlers report it and the method returns false with the previous contents intact, instead of leaving a half-refreshed state. For the same reason, nothing is cleared until the deserialisation has succeeded. A failed reload leaves both the settings and the deleted list exactly as they were, which is what a screen with unsaved marks would want. If the service sends the literal JSON `null`, `DeserializeObject` yields null. I treat that as an empty result rather than letting `foreach` throw.

Two examples. Suppose the service returns a JSON array with two entries. Under the current code `d_SIPサーバー接続設定` is a new collection with 2 items and the deleted list is empty. Under the new code the same collection object now holds those 2 items, the deleted list is empty, and the reload reports true. Now suppose the call throws a `TimeoutException`. Under the current code the timeout dialog appears, and an export screen then fails on `.Count` because the collection is null. Under the new code the same dialog appears, `Count` is 0, the export sizes its sheet to 10 rows, and the digest choices still contain "する" and "しない".

That last difference is the one callers will notice. After a failure they receive empty collections instead of null, so code that previously crashed now proceeds with no rows. Nothing else about successful construction changes for them: same endpoint, same arguments, same collection contents and the same deleted list, empty after construction. The file's header comment says all three collections stay null on failure, which will no longer be true, so it has to describe the new lifecycle. I also document on the two data properties that they are never null and are refilled in place.

A test should pin down several things. A failing service leaves all three properties non-null, with zero settings, zero deleted rows and the two digest choices in order. A successful reload keeps the same collection instances while replacing their contents. A reload clears previously added deleted rows. A reload that fails after a successful one leaves both the earlier rows and any deleted marks untouched and reports false.

@@ -1,9 +1,11 @@
 /*
- * Fetches the SIP server connection settings from the SCS service during construction. It adds the
- * two digest-authentication choices shown on the settings screen plus an empty collection for
- * deleted rows. The client is created, pointed at the SvrAddr host on port 55963, called with two
- * null arguments and closed before the constructor returns. Any failure shows a dialog and aborts
- * the client, and all three collections stay null.
+ * Fetches the SIP server connection settings from the SCS service. The constructor creates the two
+ * digest-authentication choices shown on the settings screen, an empty collection for the settings
+ * and an empty collection for deleted rows, then loads once; the same load can be repeated later.
+ * Each load creates the client, points it at the SvrAddr host on port 55963, calls it with two null
+ * arguments and closes it. On success the settings collection is refilled in place and the deleted
+ * rows are cleared. Any failure shows a dialog, aborts the client and leaves the collections as they
+ * were, so they are never null.
  */
 using System.Collections.ObjectModel;
 
@@ -17,7 +19,13 @@
     {
         private ServiceReference2.SCS_ServiceClient _client;
 
+        /// <summary>
+        /// Never null; refilled in place on each successful load so bindings keep working.
+        /// </summary>
         public ObservableCollection<SIPサーバー接続設定> d_SIPサーバー接続設定 { get; }
+        /// <summary>
+        /// Never null; emptied on each successful load.
+        /// </summary>
         public ObservableCollection<SIPサーバー接続設定> d_SIPサーバー接続設定_削除済み { get; }
         /// <summary>
         /// Holds the two display choices, in order, for whether digest authentication is used.
@@ -25,6 +33,24 @@
         public ObservableCollection<string> d_ダイジェスト認証 { get; }
 
         public SIPサーバー接続設定一覧()
+        {
+            //---ダイジェスト認証：設定画面表示用
+            d_ダイジェスト認証 = new ObservableCollection<string>();
+            d_ダイジェスト認証.Add("する");
+            d_ダイジェスト認証.Add("しない");
+
+            //---初期化
+            d_SIPサーバー接続設定 = new ObservableCollection<SIPサーバー接続設定>();
+            d_SIPサーバー接続設定_削除済み = new ObservableCollection<SIPサーバー接続設定>();
+
+            再読込();
+        }
+
+        /// <summary>
+        /// Fetches the settings from SCS again and replaces the contents of the existing collections.
+        /// Returns false after showing a dialog if the fetch fails; the collections are then unchanged.
+        /// </summary>
+        public bool 再読込()
         {
             // Handlers are ordered from specific to general: FaultException before its base
             // CommunicationException, then TimeoutException, then any Exception.
@@ -40,19 +66,25 @@
                 string str = _client.SIPサーバー接続設定(null, null);
 
                 //---文字列をコレクションに変換する
-                d_SIPサーバー接続設定 = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<SIPサーバー接続設定>>(str);
-
-                //---ダイジェスト認証：設定画面表示用
-                d_ダイジェスト認証 = new ObservableCollection<string>();
-                d_ダイジェスト認証.Add("する");
-                d_ダイジェスト認証.Add("しない");
-
-                //---初期化
-                d_SIPサーバー接続設定_削除済み = new ObservableCollection<SIPサーバー接続設定>();
+                ObservableCollection<SIPサーバー接続設定> 受信 = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<SIPサーバー接続設定>>(str);
 
                 // Reached only on success; clearing the field marks the client as finished.
                 if (_client != null) { _client.Close(); _client = null; }
 
+                //---既存のコレクションの内容を受信したデータで置き換える（バインド先はそのまま）
+                d_SIPサーバー接続設定.Clear();
+                if (受信 != null)
+                {
+                    foreach (SIPサーバー接続設定 item in 受信)
+                    {
+                        d_SIPサーバー接続設定.Add(item);
+                    }
+                }
+
+                //---削除済みは受信し直した時点で破棄する
+                d_SIPサーバー接続設定_削除済み.Clear();
+
+                return true;
             }
             catch (System.ServiceModel.FaultException fex)
             {
@@ -77,6 +109,8 @@
                 // Abort drops the channel immediately instead of attempting the graceful close.
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
+
+            return false;
         }
     }
 }
